The File menu of the drawing helper window can open, save and close, but it cannot print. A user who has prepared a picture must save it and print it from another program, which may stretch it to fill the page, and these pictures are judged by their size on paper. Add print and print preview to the File menu, with Ctrl+P for print. Both should be available once a picture is open. The picture should come out centred at its true physical size, reduced only when it does not fit within the margins. Printer failures should show a message.

The File menu is built from four entries: open, save, a separator and close. Every image command I can find around it ends in a call on the hosted control, as the save handler does with butSaveImage_Click. None of these File entries sends the picture to paper, so the only route is to save a file and hand it to another program.

That detour matters because of what the picture is for. Paper size comes from the pixel count and the resolution together, and a general viewer often ignores the resolution and fits the picture to the sheet. Someone checking a picture that has to measure a given number of centimetres then sees the wrong size. The form already has what it needs to do better, since it reads _ImgTempBitmap on the control when deciding whether to enable menu items.

I first consider forwarding, since that is the habit of this class. It would need a public print handler on the control, and I know of none, so I would be calling something that probably does not exist. Printing also changes nothing in the picture. It only reads the bitmap, so it can live in the form without splitting the editing logic in two. The class summary says that the form adds no image logic of its own, and the opening comment says that menu clicks run the control's handlers, so both need to mention this exception.

For the drawing itself I use PrintDocument with a PrintPage handler. The printer graphics work in hundredths of an inch by default, which makes the true size easy to compute: pixels divided by resolution, times one hundred. I take the horizontal and vertical resolution separately, because a scanned file can carry two different values and a single one would distort it.

Take a picture of 591 by 591 pixels at 300 dots per inch. Today the menu offers nothing to do with it on paper. With the new handler its width is 591 / 300 * 100, which is 197 hundredths of an inch, or almost exactly 5 cm. On an A4 sheet of 827 by 1169 with the default one-inch margins, the free area is 627 by 969. The scale stays at 1, and the picture lands 215 from the left margin and 386 from the top margin.

Now take 3000 by 2000 pixels at the same resolution. The natural size is 1000 by about 667, which is wider than the 627 available. The scale becomes the smaller of 0.627 and roughly 1.45, so 0.627, and the result is 627 by 418, placed at 0 from the left and 275.5 from the top. The outer limit of 1 in the scale is what keeps small pictures from being blown up, and that limit is the heart of the request. A reduced picture is no longer at true size, but cutting off its edges would be worse.

MarginBounds is measured from the edge of the paper, while the printer's drawing origin usually sits at the edge of its printable area. Drawing straight at MarginBounds.Left would shift the picture by the unprintable strip on a real printer. Setting OriginAtMargins to true moves the origin to the margin corner, so I compute only the centring offset inside the free area. The preview follows the same setting, so sheet and screen agree.

Print and preview differ only in which dialog opens, so one method prepares the document for both and the same PrintPage handler draws it. Two separate set-ups could drift apart, and a preview that disagrees with the paper is useless. The print button inside the preview window sends the document without showing the printer dialog first. That is the standard behaviour of PrintPreviewDialog, and I leave it alone.

For print I set UseEXDialog, because the older dialog style is known not to appear in some 64-bit processes and simply returns as if it were cancelled. A user would then press Ctrl+P and see nothing. Cancelling the dialog leaves without printing, since Print is called only on DialogResult.OK.

Availability follows the same rule as save. Both new items start disabled, and the block that enables save when _ImgTempBitmap is not null now enables them too. That block only ever switches items on, so a later open that leaves no bitmap would keep them active. The printing method therefore checks the bitmap again before it builds anything and returns quietly if there is none. Shortcuts on disabled menu items do not fire, so Ctrl+P does nothing before a picture is open.

Printer trouble is ordinary: no printer installed, a removed network printer, a spooler that refuses the job. PrintDocument and the preview dialog raise InvalidPrinterException for an unusable printer, and Print can raise Win32Exception when the job cannot start. I catch exactly these two and show their message under the window title. I do not catch Exception here, because an error in my own drawing arithmetic should not be disguised as a printer problem.

The menu positions need care. Close carries Index 3 today, and in WinForms assigning Index to an item inside a menu moves it. If I put the new entries in the array but leave that 3, Close would jump ahead of them. With print at 3, preview at 4 and a second separator at 5, Close has to become 6. Open, save and the first separator keep their places, and Close keeps its Alt+F4 shortcut. The new items go through properties that attach the Click handler on assignment, as the other wired items do.

From the rest of the program I know that MyProject.cs keeps a static field of type Syvebex.DrawingHelper and that UpdateRollCheck.cs matches that full name as a string. Neither depends on the File menu, and the type keeps its name. What still has to be checked is that _ImgTempBitmap holds the edited picture after a rotation or crop. Its name and its use as the enabling condition make that likely, but the control decides it. I also infer that its type derives from Image.

A test should pin the geometry first: the 591-pixel case at full size, the 3000-pixel case reduced to the margin width, and a picture with unequal resolutions keeping its physical proportions. Drawing through a PreviewPrintController allows that without paper. Next comes the menu: both items disabled on a fresh form, enabled after Opened with a bitmap, and Close last at index 6. By hand I would print the 5 cm case and measure it with a ruler, because only paper shows whether the unprintable strip is handled properly.

@@ -3,7 +3,9 @@
  * run the same handlers as the control's own buttons. Each menu property setter unhooks its Click
  * handler from the old item and hooks it to the new one, so InitializeComponent must assign items
  * through the properties for clicks to reach any handler. Editing items start disabled and are
- * turned on when the control raises Opened while it holds a temporary bitmap. The control's
+ * turned on when the control raises Opened while it holds a temporary bitmap, and so are the two
+ * print items. Printing is handled here, not by the control: it draws that bitmap at the physical
+ * size given by its resolution. The control's
  * ToWordEvent is passed on as ImageToWordEvent, with this form as the sender. When the window
  * closes, the control's first bitmap is disposed and its temporary directory is deleted.
  */
@@ -13,13 +15,15 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Drawing.Printing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using Microsoft.VisualBasic.CompilerServices;
 
     /// <summary>
-    /// Adds no image logic of its own: every edit command is a call into a public handler on the
-    /// hosted control, so behaviour changes belong there.
+    /// Adds no image editing of its own: every edit command is a call into a public handler on the
+    /// hosted control, so behaviour changes belong there. Only printing, which reads the bitmap
+    /// and never changes it, is done in this class.
     /// </summary>
     public class DrawingHelper : Form
     {
@@ -47,6 +51,15 @@
 
         [AccessedThroughProperty("MenuItem_Save")]
         private MenuItem _MenuItem_Save;
+
+        [AccessedThroughProperty("MenuItem_Print")]
+        private MenuItem _MenuItem_Print;
+
+        [AccessedThroughProperty("MenuItem_PrintPreview")]
+        private MenuItem _MenuItem_PrintPreview;
+
+        [AccessedThroughProperty("MenuItem3")]
+        private MenuItem _MenuItem3;
 
         [AccessedThroughProperty("MenuItem_E")]
         private MenuItem _MenuItem_E;
@@ -275,6 +288,54 @@
             }
         }
 
+        /// <summary>
+        /// Print and print preview start disabled and are turned on together with MenuItem_Save.
+        /// </summary>
+        internal virtual MenuItem MenuItem_Print
+        {
+            get { return _MenuItem_Print; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = new EventHandler(this.MenuItem_Print_Click);
+                if (_MenuItem_Print != null)
+                {
+                    _MenuItem_Print.Click -= handler;
+                }
+                _MenuItem_Print = value;
+                if (_MenuItem_Print != null)
+                {
+                    _MenuItem_Print.Click += handler;
+                }
+            }
+        }
+
+        internal virtual MenuItem MenuItem_PrintPreview
+        {
+            get { return _MenuItem_PrintPreview; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = new EventHandler(this.MenuItem_PrintPreview_Click);
+                if (_MenuItem_PrintPreview != null)
+                {
+                    _MenuItem_PrintPreview.Click -= handler;
+                }
+                _MenuItem_PrintPreview = value;
+                if (_MenuItem_PrintPreview != null)
+                {
+                    _MenuItem_PrintPreview.Click += handler;
+                }
+            }
+        }
+
+        internal virtual MenuItem MenuItem3
+        {
+            get { return _MenuItem3; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { _MenuItem3 = value; }
+        }
+
         internal virtual MenuItem MenuItem_E
         {
             get { return _MenuItem_E; }
@@ -610,6 +671,9 @@
             this.MenuItem_Open = new MenuItem();
             this.MenuItem_Save = new MenuItem();
             this.MenuItem1 = new MenuItem();
+            this.MenuItem_Print = new MenuItem();
+            this.MenuItem_PrintPreview = new MenuItem();
+            this.MenuItem3 = new MenuItem();
             this.MenuItem_Close = new MenuItem();
             this.MenuItem_E = new MenuItem();
             this.MenuItem_Undo = new MenuItem();
@@ -633,7 +697,7 @@
             this.SuspendLayout();
             this.MainMenu1.MenuItems.AddRange(new MenuItem[] { this.MenuItem_F, this.MenuItem_E, this.MenuItem_H });
             this.MenuItem_F.Index = 0;
-            this.MenuItem_F.MenuItems.AddRange(new MenuItem[] { this.MenuItem_Open, this.MenuItem_Save, this.MenuItem1, this.MenuItem_Close });
+            this.MenuItem_F.MenuItems.AddRange(new MenuItem[] { this.MenuItem_Open, this.MenuItem_Save, this.MenuItem1, this.MenuItem_Print, this.MenuItem_PrintPreview, this.MenuItem3, this.MenuItem_Close });
             this.MenuItem_F.Text = "檔案(&F)";
             this.MenuItem_Open.Index = 0;
             this.MenuItem_Open.Shortcut = Shortcut.CtrlO;
@@ -644,7 +708,16 @@
             this.MenuItem_Save.Text = "儲存";
             this.MenuItem1.Index = 2;
             this.MenuItem1.Text = "-";
-            this.MenuItem_Close.Index = 3;
+            this.MenuItem_Print.Enabled = false;
+            this.MenuItem_Print.Index = 3;
+            this.MenuItem_Print.Shortcut = Shortcut.CtrlP;
+            this.MenuItem_Print.Text = "列印";
+            this.MenuItem_PrintPreview.Enabled = false;
+            this.MenuItem_PrintPreview.Index = 4;
+            this.MenuItem_PrintPreview.Text = "預覽列印";
+            this.MenuItem3.Index = 5;
+            this.MenuItem3.Text = "-";
+            this.MenuItem_Close.Index = 6;
             this.MenuItem_Close.Shortcut = Shortcut.AltF4;
             this.MenuItem_Close.Text = "結束";
             this.MenuItem_E.Index = 1;
@@ -780,6 +853,93 @@
             this.PictureSingleViewerControl1.butSaveImage_Click(RuntimeHelpers.GetObjectValue(sender), e);
         }
 
+        private void MenuItem_Print_Click(object sender, EventArgs e)
+        {
+            this.PrintImage(false);
+        }
+
+        private void MenuItem_PrintPreview_Click(object sender, EventArgs e)
+        {
+            this.PrintImage(true);
+        }
+
+        /// <summary>
+        /// Prepares one document for both commands, so the preview always matches the paper.
+        /// </summary>
+        private void PrintImage(bool preview)
+        {
+            // The menu items are never disabled again, so the bitmap may be gone by now.
+            if (this.PictureSingleViewerControl1._ImgTempBitmap == null)
+            {
+                return;
+            }
+            try
+            {
+                using (PrintDocument document = new PrintDocument())
+                {
+                    document.DocumentName = this.Text;
+                    // Puts the drawing origin at the margin corner, whatever strip at the paper
+                    // edge the printer cannot reach.
+                    document.OriginAtMargins = true;
+                    document.PrintPage += new PrintPageEventHandler(this.PrintDocument_PrintPage);
+                    if (preview)
+                    {
+                        using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
+                        {
+                            previewDialog.Document = document;
+                            previewDialog.Size = this.Size;
+                            previewDialog.ShowDialog(this);
+                        }
+                    }
+                    else
+                    {
+                        using (PrintDialog printDialog = new PrintDialog())
+                        {
+                            printDialog.Document = document;
+                            // The older dialog style may not appear in a 64-bit process.
+                            printDialog.UseEXDialog = true;
+                            if (printDialog.ShowDialog(this) == DialogResult.OK)
+                            {
+                                document.Print();
+                            }
+                        }
+                    }
+                }
+            }
+            catch (InvalidPrinterException ex)
+            {
+                this.ShowPrintError(ex);
+            }
+            catch (Win32Exception ex)
+            {
+                this.ShowPrintError(ex);
+            }
+        }
+
+        private void ShowPrintError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Draws the bitmap centred between the margins at its physical size. It is reduced when it
+        /// does not fit, but never enlarged.
+        /// </summary>
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Image image = this.PictureSingleViewerControl1._ImgTempBitmap;
+            // Page units are hundredths of an inch.
+            float width = image.Width / image.HorizontalResolution * 100f;
+            float height = image.Height / image.VerticalResolution * 100f;
+            float scale = Math.Min(1f, Math.Min(e.MarginBounds.Width / width, e.MarginBounds.Height / height));
+            width *= scale;
+            height *= scale;
+            float left = (e.MarginBounds.Width - width) / 2f;
+            float top = (e.MarginBounds.Height - height) / 2f;
+            e.Graphics.DrawImage(image, left, top, width, height);
+            e.HasMorePages = false;
+        }
+
         /// <summary>
         /// Close raises Closing and then Closed, so the bitmap cleanup and the directory deletion
         /// run on this path too.
@@ -866,6 +1026,8 @@
             if (this.PictureSingleViewerControl1._ImgTempBitmap != null)
             {
                 this.MenuItem_Save.Enabled = true;
+                this.MenuItem_Print.Enabled = true;
+                this.MenuItem_PrintPreview.Enabled = true;
                 this.MenuItem_Undo.Enabled = true;
                 this.MenuItem_180.Enabled = true;
                 this.MenuItem_TurnLeft.Enabled = true;
